Each stage's "played" flag is stored in PlayerPrefs, but the setters never save to disk. If the app is killed before a clean quit, a finished stage can be forgotten on the next launch. There is also no single place to ask how far the player has got. Callers cannot get how many stages are done, whether all of them are, or which stage comes next, and there is no way to wipe stage progress and start again. Flags should be saved to disk as soon as they change. The manager should also answer these progress questions and offer a reset that leaves the ads preference alone.

Today the seven stage flags, Spa_Played through Mandap_Played, and Ads_Enabled are each a property. Each one repeats the same two lines: a get that reads an int under its constant key and compares it to 0, and a set that writes 1 or 0 with PlayerPrefs.SetInt. Nothing after SetInt calls PlayerPrefs.Save. By default Unity writes PlayerPrefs to disk only when the application quits. On a phone the process is often killed from the task switcher or by the system instead of quitting cleanly. When that happens, a Makeup_Played = true set moments earlier can be gone on the next start, and the getter falls back to its default and reports false.

The second gap is that the flags can only be reached one property at a time. A menu that wants to show "3 of 7 done", unlock a final screen once everything is played, or point the player at the next stage has to name all seven properties and repeat the counting logic itself. There is also no way to clear progress. The only route is writing false into every property by hand, which leaves keys holding 0 rather than removing them.

I want both concerns handled in one place, because they share the same read and write path. I am adding a private ReadFlag(key) that keeps the existing rule exactly: a missing key reads as 0 and gives false, and any non-zero value gives true. I am also adding a private WriteFlag(key, value) that stores 1 or 0 and then calls PlayerPrefs.Save. All eight properties, the seven stage flags and Ads_Enabled, go through these helpers. The doc comment on Spa_Played already says the others "follow the same scheme". After the change that stays true, and the comment gains a sentence saying that each set now saves at once.

One alternative the code suggests is calling PlayerPrefs.Save from OnApplicationQuit. That does nothing for the killed-process case, since OnApplicationQuit is exactly what does not run then. Another is saving from OnApplicationPause. That is workable but further from the moment the value changes, and it would save on every pause even when nothing changed. These flags change rarely, probably once at the end of each stage, so saving on each write costs little and is the most direct fix.

For the progress queries I need the stages in a fixed order. I am adding a private static readonly array, stageOrder, holding SPA_PLAYED, MAKEUP_PLAYED, DRESSUP_PLAYED, MEHNDI_PLAYED, DOLI_PLAYED, CAR_PLAYED and MANDAP_PLAYED, in the order the constants are declared. That is probably also the order the game presents the stages. It stays private so callers cannot swap its elements. On top of the array I am exposing StageCount, PlayedStageCount, AllStagesPlayed, IsStagePlayed(key), SetStagePlayed(key, played), GetNextUnplayedStage() and ResetStageProgress().

The keyed methods take the existing public constants rather than a new enum. The constants are already the public vocabulary for these flags, and the comment above them already warns that the text is what ties code to saved data. A second naming scheme would only need its own mapping back to those strings. To keep the keyed methods from becoming a general PlayerPrefs backdoor, IsStagePlayed and SetStagePlayed check the key with System.Array.IndexOf against stageOrder. Any other key throws ArgumentException. Passing ADS_ENABLED or a typo like "SPA" is then an error instead of a silent false.

Null is covered by the same check. Array.IndexOf on a string array with a null value returns -1 rather than throwing, so a null key also ends in the ArgumentException, and the message becomes "Not a stage key: " with nothing after it.

ResetStageProgress deletes the seven keys with PlayerPrefs.DeleteKey and then saves once. Deleting is better than writing 0, because it returns the prefs to the state of a fresh install, and every getter then reads false through its default of 0. The reset deliberately leaves ADS_ENABLED untouched, since that is a user preference and not progress. It also does not touch the selection strings such as lensName or hairsName, which are in-memory fields and unrelated to stored progress. I am mentioning both in the method's comment so nobody expects a full wipe.

Here is an example on a fresh install. Suppose Spa_Played and Makeup_Played are set to true and the app is then killed from the task switcher. Today the SetInt calls have only changed memory, so the next launch may read both as false. After the change each set has already saved, so they read true. PlayedStageCount is 2 and AllStagesPlayed is false, because 2 differs from the 7 entries in stageOrder. GetNextUnplayedStage returns "DRESSUP_PLAYED", the first key in order whose flag reads false.

A second example: once all seven flags are true, PlayedStageCount is 7, AllStagesPlayed is true and GetNextUnplayedStage returns null. After ResetStageProgress, all seven keys are missing. PlayedStageCount drops to 0, GetNextUnplayedStage returns "SPA_PLAYED", and Ads_Enabled reads whatever it held before the reset.

Played stages need not be contiguous. If only DOLI_PLAYED is set, GetNextUnplayedStage still returns "SPA_PLAYED", because it finds the first gap rather than the stage after the furthest one. I think that is the useful answer for "what should the player do next", and the comment states it as the first unset key in stage order. PlayedStageCount counts every set flag, so it is 1 in that case.

Nothing callers use today changes shape. The property names, the constant names and values, the int encoding and the default of 0 all stay the same, so saved data from earlier versions reads exactly as before. The fields and catalog dictionaries other code touches, such as hairsName, eyeShadowName, the twelve dictionaries, _adsManager and _analytics, are outside this work. I am also evening out the stray indentation on the Dressup_Played get and Doli_Played set lines while they are being rewritten anyway. The constants comment gains one sentence saying the stage methods accept exactly those seven keys.

A test should pin down several things. The count and the next stage should follow the flags for the cases above: none set, a middle one set, and all set. ResetStageProgress should clear all seven flags but not Ads_Enabled. IsStagePlayed and SetStagePlayed should throw for ADS_ENABLED, for an unknown string and for null. And the existing property semantics should hold: with a stored value of 5, Spa_Played still reads true. The immediate save itself is hard to assert in an editor test. It is a single call after each SetInt, so I am relying on inspection there.

@@ -79,6 +79,7 @@
     /// <summary>
     /// These strings are the PlayerPrefs keys behind the *_Played properties. Changing one makes
     /// values saved under the old text unreachable, and its getter then reports false.
+    /// The stage progress methods accept exactly these seven keys and reject any other text.
     /// </summary>
     public const string SPA_PLAYED = "SPA_PLAYED";
     public const string MAKEUP_PLAYED = "MAKEUP_PLAYED";
@@ -87,6 +88,13 @@
     public const string DOLI_PLAYED = "DOLI_PLAYED";
     public const string CAR_PLAYED = "CAR_PLAYED";
     public const string MANDAP_PLAYED = "MANDAP_PLAYED";
+
+    /// <summary>
+    /// The stage keys in the order they are declared above. The stage progress methods walk this
+    /// list, so a key missing from it is never counted, returned or reset.
+    /// </summary>
+    private static readonly string[] stageOrder = new string[] { SPA_PLAYED, MAKEUP_PLAYED, DRESSUP_PLAYED,
+        MEHNDI_PLAYED, DOLI_PLAYED, CAR_PLAYED, MANDAP_PLAYED };
 
     public GameObject _adsManager;
     public GameObject _analytics;
@@ -153,49 +161,157 @@
 
     /// <summary>
     /// Stored as the int 1 or 0. A missing key reads as 0 and gives false, and any non-zero stored
-    /// value reads as true. Each get reads PlayerPrefs again. The other *_Played properties and
-    /// Ads_Enabled follow the same scheme.
+    /// value reads as true. Each get reads PlayerPrefs again. Each set writes PlayerPrefs to disk
+    /// straight away, so the flag survives the process being killed before a clean quit. The other
+    /// *_Played properties and Ads_Enabled follow the same scheme.
     /// </summary>
     public bool Spa_Played
     {
-        get { return PlayerPrefs.GetInt(SPA_PLAYED, 0) == 0 ? false : true; }
-        set { PlayerPrefs.SetInt(SPA_PLAYED, value ? 1 : 0); }
+        get { return ReadFlag(SPA_PLAYED); }
+        set { WriteFlag(SPA_PLAYED, value); }
     }
 
     public bool Makeup_Played
     {
-        get { return PlayerPrefs.GetInt(MAKEUP_PLAYED, 0) == 0 ? false : true; }
-        set { PlayerPrefs.SetInt(MAKEUP_PLAYED, value ? 1 : 0); }
+        get { return ReadFlag(MAKEUP_PLAYED); }
+        set { WriteFlag(MAKEUP_PLAYED, value); }
     }
 
     public bool Dressup_Played
     {
-    get { return PlayerPrefs.GetInt(DRESSUP_PLAYED, 0) == 0 ? false : true; }
-        set { PlayerPrefs.SetInt(DRESSUP_PLAYED, value ? 1 : 0); }
+        get { return ReadFlag(DRESSUP_PLAYED); }
+        set { WriteFlag(DRESSUP_PLAYED, value); }
     }
 
     public bool Mehndi_Played
     {
-        get { return PlayerPrefs.GetInt(MEHNDI_PLAYED, 0) == 0 ? false : true; }
-        set { PlayerPrefs.SetInt(MEHNDI_PLAYED, value ? 1 : 0); }
+        get { return ReadFlag(MEHNDI_PLAYED); }
+        set { WriteFlag(MEHNDI_PLAYED, value); }
     }
 
     public bool Doli_Played
     {
-        get { return PlayerPrefs.GetInt(DOLI_PLAYED, 0) == 0 ? false : true; }
-            set { PlayerPrefs.SetInt(DOLI_PLAYED, value ? 1 : 0); }
+        get { return ReadFlag(DOLI_PLAYED); }
+        set { WriteFlag(DOLI_PLAYED, value); }
     }
 
     public bool Car_Played
     {
-        get { return PlayerPrefs.GetInt(CAR_PLAYED, 0) == 0 ? false : true; }
-        set { PlayerPrefs.SetInt(CAR_PLAYED, value ? 1 : 0); }
+        get { return ReadFlag(CAR_PLAYED); }
+        set { WriteFlag(CAR_PLAYED, value); }
     }
 
     public bool Mandap_Played
     {
-        get { return PlayerPrefs.GetInt(MANDAP_PLAYED, 0) == 0 ? false : true; }
-        set { PlayerPrefs.SetInt(MANDAP_PLAYED, value ? 1 : 0); }
+        get { return ReadFlag(MANDAP_PLAYED); }
+        set { WriteFlag(MANDAP_PLAYED, value); }
+    }
+
+    /// <summary>
+    /// Reads one stored flag under the scheme described on Spa_Played.
+    /// </summary>
+    private static bool ReadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 0 ? false : true;
+    }
+
+    /// <summary>
+    /// Stores one flag as 1 or 0 and writes PlayerPrefs to disk at once. By default Unity only
+    /// writes them when the application quits, so a stage finished just before the process is
+    /// killed would otherwise be forgotten.
+    /// </summary>
+    private static void WriteFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private static void CheckStageKey(string stageKey)
+    {
+        if (System.Array.IndexOf(stageOrder, stageKey) < 0)
+        {
+            throw new System.ArgumentException("Not a stage key: " + stageKey, "stageKey");
+        }
+    }
+
+    /// <summary>
+    /// Number of stages, SPA_PLAYED through MANDAP_PLAYED.
+    /// </summary>
+    public int StageCount
+    {
+        get { return stageOrder.Length; }
+    }
+
+    /// <summary>
+    /// How many stages have their flag set, in any order. Reads PlayerPrefs on every get.
+    /// </summary>
+    public int PlayedStageCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < stageOrder.Length; i++)
+            {
+                if (ReadFlag(stageOrder[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    public bool AllStagesPlayed
+    {
+        get { return PlayedStageCount == stageOrder.Length; }
+    }
+
+    /// <summary>
+    /// Reads the flag under one of the *_PLAYED keys. Any other key, null included, throws
+    /// ArgumentException instead of silently reading as false.
+    /// </summary>
+    public bool IsStagePlayed(string stageKey)
+    {
+        CheckStageKey(stageKey);
+        return ReadFlag(stageKey);
+    }
+
+    /// <summary>
+    /// Sets the flag under one of the *_PLAYED keys and saves, like the matching property.
+    /// Any other key throws ArgumentException.
+    /// </summary>
+    public void SetStagePlayed(string stageKey, bool played)
+    {
+        CheckStageKey(stageKey);
+        WriteFlag(stageKey, played);
+    }
+
+    /// <summary>
+    /// The first key in stage order whose flag is not set, or null once every stage is played.
+    /// </summary>
+    public string GetNextUnplayedStage()
+    {
+        for (int i = 0; i < stageOrder.Length; i++)
+        {
+            if (!ReadFlag(stageOrder[i]))
+            {
+                return stageOrder[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes the seven stage keys so every *_Played property reads false again, then saves.
+    /// ADS_ENABLED and the current selections are left as they are.
+    /// </summary>
+    public void ResetStageProgress()
+    {
+        for (int i = 0; i < stageOrder.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(stageOrder[i]);
+        }
+        PlayerPrefs.Save();
     }
 
     void OnApplicationQuit()
@@ -226,8 +342,8 @@
     /// </summary>
     public bool Ads_Enabled
     {
-        get { return PlayerPrefs.GetInt(ADS_ENABLED, 0) == 0 ? false : true; }
-        set { PlayerPrefs.SetInt(ADS_ENABLED, value ? 1 : 0); }
+        get { return ReadFlag(ADS_ENABLED); }
+        set { WriteFlag(ADS_ENABLED, value); }
     }
 
     public void OnAnalyticsComponentDisable()
